A passbook longer than one page is hard to read. Only the first page carries the column header, so every later page is a bare run of fixed-width rows with nothing naming the columns. No page says which customer it belongs to, and no page says where it sits in the document. A loose second sheet handed over the counter could belong to anyone.

Every page should repeat the column header. Each page after the first should name the customer as a continuation. Each page should also show "Page n of N" at the bottom.

Today Create puts everything into one flat list. That list holds the six title lines (company name, "CUSTOMER PASSBOOK", customer, mobile, period and a blank), then the column header and its dashed rule, then one line per entry, plus the "No transactions found" line when there are none. WritePdf then cuts that list into fixed slices of 45 with a GroupBy on index / 45. The slicing knows nothing about what the lines mean. The title and column header land wherever the slicing puts them, which is always the top of page one and nowhere else.

With 38 entries the flat list has 8 + 38 = 46 lines. Page one gets the first 45, and page two holds a single entry row with no header, no customer and nothing to say it is page two. With 100 entries there are 108 lines, split 45, 45 and 18. Pages two and three are headerless columns of dates, tokens and amounts. The fixed-width layout exists so the columns line up under the header text, and losing that header on later pages defeats it.

The cause is structural. By the time WritePdf sees the lines, the difference between title, column header and rows is gone, so it cannot repeat anything. I will keep three lists in Create: the title block, the two-line column header, and the rows. I will also build one continuation line, "Customer: " plus the ledger name plus " (continued)". The empty-result message goes into the rows, because it stands where rows would be.

A new private Paginate step turns those lists into pages. It keeps the same limit of 45 lines per page, because the vertical geometry has not changed. Text starts at y=560 with 12-point leading, so the 45th line sits at 560 - 44 × 12 = 32. The first page starts as title plus columns, 8 lines, and takes rows until it reaches 45, which is 37 rows. Every later page starts as the continuation line plus the columns, 3 lines, and takes 42 rows. A do/while loop ensures at least one page even when the rows list is empty. Create never actually passes an empty rows list, because the no-transactions line is always there. I also guard the room per page with Math.Max(1, …) so a page always makes progress if the fixed top block ever grows past 45.

WritePdf then takes the ready-made pages, a List of Lists, instead of a flat list. Its old grouping line goes away along with the comment explaining 45. That explanation moves into the Paginate summary, where the number now lives. The rest of the object layout is untouched. The catalog, the page tree filled in after the loop, the font as object 3, and page and content pairs from 4 and 5 upward all stay, and so do the offsets, the xref and the trailer. WritePdf is private, so changing its parameter type affects nothing outside the class.

For the footer I append a second text object to each content stream: "BT /F1 8 Tf 36 18 Td (Page n of N) Tj ET". Using a separate BT/ET block means its absolute position does not depend on where the T* sequence of the body left the text cursor. At y=18 it sits 14 points below the lowest possible body line at y=32, and still above the page edge. The page number comes from pageNumbers.Count right after the current page id is added, so I don't need to turn the foreach into an indexed loop. The total is pages.Count. The footer is only digits, letters and spaces, so it needs no Escape. The Length computed from Encoding.ASCII.GetByteCount stays exact, and I will extend the comment next to it to say the footer is plain ASCII as well.

I considered keeping the flat list and having WritePdf detect the header line by its text and re-insert it. That ties layout to a magic string, and it still leaves no natural place for the continuation line. I also considered drawing the repeated header inside WritePdf from fixed constants. That makes the PDF writer know about passbook columns, when it is otherwise a generic text-to-PDF routine. Passing structured parts into a separate pagination step keeps WritePdf generic: it still just prints lists of lines, and only Paginate knows a passbook has a title, a column header and rows.

The continuation line uses the ledger name raw. Escape runs on every line when the stream is built, so a name with parentheses, backslashes or non-ASCII characters is handled exactly as the "Customer:" title line already is. Characters outside 32–126 vanish and brackets are escaped. The continuation line is also not passed through Trim, just like the existing customer line, so a very long name overflows to the right in the same way.

With the new lines, 100 entries give page one 8 + 37, page two 3 + 42 and page three 3 + 21. That is 37 + 42 + 21 = 100 rows on three pages, footed "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With 38 entries, page one holds 37 rows and page two holds the continuation line, the header, the rule and the last row, footed "Page 2 of 2". With no entries there is a single page: title, columns and the no-transactions line, footed "Page 1 of 1".

Callers notice two things. Each page now shows the footer text, and the rows per page shift: 37 on the first page and 42 on later ones, against 45 minus whatever header fell on the page before. Create's signature, the file location and name, and each row's formatting are unchanged. The call that opens the passbook from the customer summary needs nothing new. The tests that read the generated file as text and look for entry content or the empty-range message should still find it, though any check that counts pages for between 80 and 82 rows would now see three pages instead of two.

A test should pin down that with 38 entries the file has two /Type /Page objects. It should check that the column header text appears twice and that "(continued)" appears once. It should check that "Page 2 of 2" is present, and that the xref offsets still point at "n 0 obj" for every object. A second case with zero entries should show exactly one page containing both the no-transactions line and "Page 1 of 1".

The file's opening comment describes WritePdf as splitting lines into pages. That is no longer true, so I will rewrite it to describe the pagination step and the footer.

@@ -1,8 +1,10 @@
 /*
  * Builds a customer passbook as a plain-text PDF in the user's temp folder and returns the file
  * path. Create turns the header fields and each passbook entry into one fixed-width text line.
- * WritePdf splits those lines into landscape pages and writes a PDF 1.4 file by hand: a catalog, a
- * page tree, one Courier font, and a page plus a content stream for each page, followed by a
+ * Paginate lays those lines out on landscape pages: the title block opens the first page, every
+ * later page opens with a continuation line naming the customer, and the column header repeats on
+ * every page. WritePdf then writes a PDF 1.4 file by hand: a catalog, a page tree, one Courier
+ * font, and a page plus a content stream for each page with a "Page n of N" footer, followed by a
  * cross-reference table of byte offsets. Trim keeps columns within their width, and Escape keeps
  * every line printable inside a PDF string.
  */
@@ -30,7 +32,9 @@
             string safeName = new string(ledger.LedgerName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
             string path = Path.Combine(folder, $"{safeName}_Passbook_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
 
-            var lines = new List<string>
+            // The title block opens only the first page; the column header repeats on every page,
+            // and each later page opens with the continuation line instead of the title block.
+            var title = new List<string>
             {
                 "NORTHWIND ASSAY WORKS",
                 "CUSTOMER PASSBOOK",
@@ -39,8 +43,13 @@
                 "Period: " + (from.HasValue ? from.Value.ToString("dd-MM-yyyy") : "All dates") + " to " + (to.HasValue ? to.Value.ToString("dd-MM-yyyy") : "Today"),
                 string.Empty
             };
-            lines.Add("Date       Token      Particulars                         Status       Cash/Bank");
-            lines.Add(new string('-', 94));
+            var columns = new List<string>
+            {
+                "Date       Token      Particulars                         Status       Cash/Bank",
+                new string('-', 94)
+            };
+            string continued = "Customer: " + ledger.LedgerName + " (continued)";
+            var rows = new List<string>();
             foreach (LedgerPassbookEntry entry in entries)
             {
                 // Only the first nonzero amount is shown, checked in the order cash in, cash out,
@@ -50,11 +59,11 @@
                 // Token and particulars are trimmed and padded to the header's column widths;
                 // status is padded but not trimmed, so a status longer than 11 characters pushes
                 // the Cash/Bank column to the right.
-                lines.Add($"{entry.DateTime:dd-MM-yy}  {Trim(entry.TokenNo, 10),-10} {Trim(entry.Particulars, 34),-34} {entry.Status,-11} {cb}");
+                rows.Add($"{entry.DateTime:dd-MM-yy}  {Trim(entry.TokenNo, 10),-10} {Trim(entry.Particulars, 34),-34} {entry.Status,-11} {cb}");
             }
-            if (!entries.Any()) lines.Add("No transactions found for the selected date range.");
+            if (!entries.Any()) rows.Add("No transactions found for the selected date range.");
 
-            WritePdf(path, lines);
+            WritePdf(path, Paginate(title, columns, continued, rows));
             return path;
         }
 
@@ -65,11 +74,36 @@
         /// </summary>
         private static string Trim(string value, int length) => (value ?? string.Empty).Length <= length ? (value ?? string.Empty) : value[..Math.Max(0, length - 3)] + "...";
 
-        private static void WritePdf(string path, List<string> lines)
+        /// <summary>
+        /// Lays the lines out at 45 per page: from y=560 with 12-point leading, the 45th line lands
+        /// at y=32, still above the footer and inside the bottom margin of the 595-point page. The
+        /// first page holds the title block, the column header and as many rows as fit after them;
+        /// each later page holds the continuation line, the column header and the next rows. At
+        /// least one page is always produced, and every page takes at least one row.
+        /// </summary>
+        private static List<List<string>> Paginate(List<string> title, List<string> columns, string continued, List<string> rows)
         {
-            // The lines are split into pages of 45: from y=560 with 12-point leading, the 45th line
-            // lands at y=32, still inside the bottom margin of the 595-point page.
-            var pages = lines.Select((line, i) => new { line, i }).GroupBy(x => x.i / 45).Select(g => g.Select(x => x.line).ToList()).ToList();
+            const int linesPerPage = 45;
+            var pages = new List<List<string>>();
+            var page = new List<string>(title);
+            page.AddRange(columns);
+            int index = 0;
+            do
+            {
+                int room = Math.Max(1, linesPerPage - page.Count);
+                int take = Math.Min(room, rows.Count - index);
+                page.AddRange(rows.GetRange(index, take));
+                index += take;
+                pages.Add(page);
+                page = new List<string> { continued };
+                page.AddRange(columns);
+            }
+            while (index < rows.Count);
+            return pages;
+        }
+
+        private static void WritePdf(string path, List<List<string>> pages)
+        {
             // Object numbers are list index plus one: 1 is the catalog, 2 is the page tree (a
             // placeholder here, filled in after the loop), 3 is the font.
             var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", string.Empty, "<< /Type /Font /Subtype /Type1 /BaseFont /Courier >>" };
@@ -84,10 +118,13 @@
                 // The 842 by 595 point MediaBox is A4 in landscape.
                 objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 3 0 R >> >> /Contents {contentId} 0 R >>");
                 // Text starts at (36, 560) in 9-point Courier; T* between strings moves down by
-                // the 12-point leading set with TL.
-                string stream = "BT /F1 9 Tf 36 560 Td 12 TL " + string.Join(" Tj T* ", pageLines.Select(x => "(" + Escape(x) + ")")) + " Tj ET";
+                // the 12-point leading set with TL. The footer is a separate text object at
+                // (36, 18) in 8-point Courier, so its position does not depend on the body lines.
+                string footer = $"Page {pageNumbers.Count} of {pages.Count}";
+                string stream = "BT /F1 9 Tf 36 560 Td 12 TL " + string.Join(" Tj T* ", pageLines.Select(x => "(" + Escape(x) + ")")) + " Tj ET"
+                    + " BT /F1 8 Tf 36 18 Td (" + footer + ") Tj ET";
                 // The ASCII byte count equals the character count because Escape leaves only
-                // printable ASCII in every line.
+                // printable ASCII in every line and the footer is plain ASCII.
                 objects.Add($"<< /Length {Encoding.ASCII.GetByteCount(stream)} >>\nstream\n{stream}\nendstream");
             }
             // The page tree is written last because its Kids array needs every page object number.
